A label only scrolls if its long text is already in place when the component starts. If it first shows a short title, or none, and gets a long one later, the text stays still and part of it can't be read. A label that was hidden and shown again doesn't pick up scrolling either.

Please let labels scroll whenever their text is too wide, whenever it was set, including after a short text and after being hidden. Short texts stay centred, and replacing one long text with another shouldn't make a running label jump. A disabled component should stop scrolling until it is enabled again.

The scrolling loop is started in exactly one place, `Start`, and its body is `while (_move)`. Unity calls `Start` once in a component's life. If `_move` is false at that moment, the coroutine ends without ever reaching its first wait, and no other line here starts it again. `SetText` only assigns the text and calls `CheckText`, so a later long text sets `_move` to true with nothing running to act on it. The header comment states this limit openly, which makes it a known gap in the behaviour.

The callers make this matter. The map elements pass titles through `SetText`, and one of them also passes a piece of a split string through the same component. One label can therefore receive more than one text, and the order in which short and long ones arrive is not something this class should depend on.

There is a second half to the problem. For a short text, the centring branch sets both offsets to zero and switches the alignment to `Center`. The long-text branch never undoes that. If I only restarted the loop, a label that had once been short would scroll from a centred layout, and the offset arithmetic would no longer describe where the first copy of the text begins.

Take a container 180 wide, a first text 100 wide and a later one 200 wide, with a doubled width of 430 and no wrapping. The first text gives `_move` false, so the loop started in `Start` is finished at once. The second passes the `contentWidth <= textMeshWidth` check, giving `spaceWidth` 30 and `resetX` -200 and setting `_move` to true. Nothing moves, though: the doubled text sits centred, with the 30-unit gap in the middle of the container, the tail of one copy to its left and the head of the next to its right. That is worse than plain truncation, because the middle of the title is out of view and its tail comes before its head.

With the new behaviour, the same second call finds `_move` still false, puts the remembered layout back, sets the flag and starts the loop. If the label was laid out with a left offset of 0, the first tick after the 0.1 second wait takes it to roughly -2 at 60 frames per second, going by the comment on the tick size, and it carries on from there. If the 100-wide text comes back, the label is centred as before, and the loop leaves at its next check without shifting it.

For the layout, I remember what the label had before this component first touched it, and restore that. The alternative is to hard-code a left-anchored layout as the counterpart to the centring values, but that would override whatever the scene author chose for the vertical position, margins or alignment. Pivot and anchors belong to where a label sits, so I keep them together with both offsets and the alignment. On restore, the offsets go last, because they are measured relative to the anchors.

The moment of saving matters too. `Awake` looks natural, but `SetText` can be called on an object that has not been activated yet, and then the centring would happen before anything was saved. Saving at the top of `CheckText`, once, is safe: `_move` becomes true only further down in that method, so neither centring nor scrolling can have altered the label by then. Saving later, just before centring, would be wrong, since a label that had been scrolling would record a shifted offset as its home position.

For the loop, the simplest idea would be to let it run forever and skip ticks while `_move` is false. I don't want that: every still label would wake ten times a second for nothing, and it still wouldn't survive deactivation, because Unity drops an object's coroutines when the object becomes inactive. Starting the loop on demand handles both cases. `OnEnable` replaces `Start`, so showing a label again resumes its movement, and `SetText` makes the same request after checking the width.

That request has to be safe to repeat. Two loops on one label would double its speed, so I hold the running `Coroutine` and refuse to start another while it is set. I also refuse when `_move` is false or the component isn't active and enabled, since Unity reports an error when a coroutine is started on an inactive object; in that case `OnEnable` starts the loop later. The loop must clear the reference when it finishes, so the exit after the wait becomes a `break` that reaches the shared ending instead of leaving the method directly.

There is a narrow case in that wait: a short text followed by a long one within the same 0.1 second. The loop is still alive, so no second one starts, and when it wakes `_move` is true again and it simply continues from the restored layout. A long text replacing another long one finds `_move` already true, so the layout isn't reset and the label keeps its place. That avoids a visible jump if a caller refreshes the same title.

Two timing details change for callers. A long text set on an active label begins its first wait straight away instead of at `Start`, which is probably a frame's difference at most. Disabling only the component now stops the movement, because `OnDisable` stops the coroutine, and enabling it resumes from the offset it had reached. `SetText` and the public `UpdateCorroutine` keep their signatures, and the inspector settings keep their defaults.

A play-mode test should pin down the sequence short, then long after `Start`: the alignment and anchors return to their initial values, and the left offset decreases after a few ticks. It should also cover long, short, long; a long text set while the object is inactive and then shown; and hiding and showing a moving label. One more check is worth having: calling `SetText` twice with long texts must leave a single loop running, which shows as an unchanged distance per tick.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a label sideways as a looping marquee when its text is at least as wide as the
- * container; otherwise it centres the label and keeps it still. The loop starts once from Start
- * and exits when _move is false, so movement runs only if long text was set before Start.
+ * container; otherwise it centres the label and keeps it still. The loop runs while the
+ * component is enabled and _move is true. Text may change at any time: a label that was
+ * centred gets its scrolling layout back before it moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public float MoveSpeed = 120;
     public float WaitTime = 2f;
     private bool _move;
+    private Coroutine _moveRoutine;
+
+    // Layout the label had before this component first changed it; scrolling uses it.
+    private bool _layoutSaved;
+    private Vector2 _scrollPivot;
+    private Vector2 _scrollAnchorMin;
+    private Vector2 _scrollAnchorMax;
+    private Vector2 _scrollOffsetMin;
+    private Vector2 _scrollOffsetMax;
+    private TextAlignmentOptions _scrollAlignment;
 
     float time = 0.1f;
 
@@ -23,9 +34,11 @@
     {
         Text.text = text;
         CheckText();
+        StartMoving();
     }
     void CheckText()
     {
+        SaveScrollLayout();
         var contentWidth = Content.rect.width;
         textMeshWidth = Text.preferredWidth;
         if (contentWidth <= textMeshWidth)
@@ -41,6 +54,8 @@
             Text.text = Text.text + spaces + Text.text;
             spaceWidth = Text.preferredWidth - textMeshWidth * 2;
             resetX = -textMeshWidth;
+            // A label that is already scrolling keeps its place.
+            if (!_move) RestoreScrollLayout();
             _move = true;
         }
         else
@@ -55,15 +70,54 @@
         }
     }
 
+    void SaveScrollLayout()
+    {
+        if (_layoutSaved) return;
+        _scrollPivot = Text.rectTransform.pivot;
+        _scrollAnchorMin = Text.rectTransform.anchorMin;
+        _scrollAnchorMax = Text.rectTransform.anchorMax;
+        _scrollOffsetMin = Text.rectTransform.offsetMin;
+        _scrollOffsetMax = Text.rectTransform.offsetMax;
+        _scrollAlignment = Text.alignment;
+        _layoutSaved = true;
+    }
+
+    void RestoreScrollLayout()
+    {
+        Text.rectTransform.pivot = _scrollPivot;
+        Text.rectTransform.anchorMin = _scrollAnchorMin;
+        Text.rectTransform.anchorMax = _scrollAnchorMax;
+        // The offsets are relative to the anchors, so they come last.
+        Text.rectTransform.offsetMin = _scrollOffsetMin;
+        Text.rectTransform.offsetMax = _scrollOffsetMax;
+        Text.alignment = _scrollAlignment;
+    }
+
 
     float textMeshWidth;
     float resetX;
     float startX;
     float spaceWidth;
 
-    void Start()
+    void OnEnable()
     {
-        StartCoroutine(UpdateCorroutine());
+        StartMoving();
+    }
+
+    void OnDisable()
+    {
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+        }
+    }
+
+    void StartMoving()
+    {
+        // An inactive object cannot run a coroutine; OnEnable starts the loop later.
+        if (!_move || _moveRoutine != null || !isActiveAndEnabled) return;
+        _moveRoutine = StartCoroutine(UpdateCorroutine());
     }
 
     public IEnumerator UpdateCorroutine()
@@ -72,7 +126,7 @@
         {
             yield return new WaitForSeconds(0.1f);
             // A short text set during the wait stops the loop before it moves the centred text.
-            if (!_move) yield break;
+            if (!_move) break;
 
             var currentPos = Text.rectTransform.offsetMin;
             // Each 0.1 s tick moves left by MoveSpeed times the last frame's deltaTime, about 2
@@ -100,5 +154,7 @@
                 Text.rectTransform.offsetMin = newPos;
             }
         }
+        // Lets the next long text start a new loop.
+        _moveRoutine = null;
     }
 }
